The PMX reader walks every bone's IK block but throws all of it away. Callers get bone names, parents and inherit links, but they cannot tell which bones drive an IK chain, what each chain reaches for, how many iterations it asks for, or which links carry angle limits. Anyone who wants to pose legs or feet properly has to parse the file again. The reader should keep each IK bone's target, loop count, limit angle and ordered links with their optional limits. IK bone references should be range-checked like the other cross references, so a model whose IK points at a missing bone now fails to load.

Today the bone loop handles flag 0x0020 in a single line. It reads a target index with Index(boneSize), an Int32, a float, and a link count through Count(20000). Then, for each link, it reads another bone index and a flag byte, and skips six floats when that byte is non-zero. All of it only keeps the stream aligned. Nothing lands in PmxData.Bone, which holds only Name, English, Position, Parent, InheritParent, InheritWeight and Flags. A caller can see from Flags that a bone is an IK bone, but it has no way to learn the chain. That is the gap.

The data is already decoded in exactly the right order, so keeping it is cheap. What the change needs is somewhere to put it. I want two nested types in PmxData next to Vertex, Material and Bone. One is a link, holding a bone index, a HasLimit flag and two V3 values for the lower and upper limit. The other is the solver, holding the target bone, the loop count, the limit angle and the link array. Bone then gets one field that refers to the solver.

For the field I pick the name Ik and call the type IkSolver. Naming both Ik would compile under C#'s rule for a member that shares its type's name, but inside the nested Bone class it reads ambiguously. A distinct type name avoids that. The link type becomes IkLink, and its fields are Bone, HasLimit, Min and Max. Min and Max are V3 structs, so they default to zeros when HasLimit is false. Callers must check the flag before trusting them, and the doc comment says so.

I considered a separate array on PmxData that lists IK chains by bone index. The IK block belongs to one bone, though, and the file already attaches per-bone extras to Bone, as it does with InheritParent and InheritWeight. Hanging the solver off the bone keeps that pattern. The field stays null for bones without flag 0x0020, just as InheritParent stays -1 without an inherit flag. I update the Bone doc comment to state both defaults.

The parsing itself is a straight restructuring of the existing line. I build the solver with an object initializer, Target = Index(boneSize), Loops = r.ReadInt32(), LimitAngle = F(). C# evaluates initializer members in textual order, so the three reads happen in the same sequence as before. The link array is allocated from Count(20000), the same bound as now. Each link reads Index(boneSize), then the flag byte. If the byte is non-zero, two V3() calls replace Floats(6). V3() goes through F(), so the non-finite check applies to the limits exactly as Floats did. The number of bytes consumed per bone is unchanged, and the stream stays aligned for the next bone.

One name needs care. The old code used a local int named ik for the link count. The new code uses ik for the solver object and link for each link inside its own braces. Neither clashes with b, the bone being built, or with i and j.

Validation is the next question. The bone loop cannot check IK indices as it reads them, for the same reason it does not check InheritParent then: a chain can point at bones later in the list. The pass after the loop already revisits every bone for inherit and parent links, so the IK checks go there, after the parent-chain walk. Every Target and every link Bone must satisfy 0 ≤ index < Bones.Length.

I do not reject a target equal to the bone itself. The inherit check does reject self-links, but I have no strong reason to make IK stricter than range safety. Refusing more models than necessary would be a cost with no payoff for callers who just index Bones. Range safety is the real promise. Once the reader returns, any caller can write m.Bones[ik.Target] or m.Bones[link.Bone] without guarding.

This is the one behaviour change a caller would notice. A model whose IK target or link is out of range, including -1 from an 0xFF byte read as signed, loaded fine before because the values were discarded. It now throws InvalidDataException, with "Invalid IK target bone index" or "Invalid IK link bone index". I think that is right for a reader that calls itself strict and checks every other cross reference. Returning an index that cannot be dereferenced would be worse. The task states this outright.

I do not validate Loops or the limit ordering. A negative loop count simply means a solver loop runs zero times. Real models sometimes store limits whose per-axis lower and upper values would look inverted under a naive check, so requiring Min ≤ Max could reject valid files. Both values are handed through as stored.

Here is an example with four bones. Bone 3 has flags 0x0020, target 2, loop count 40 and limit angle 2.0. It has two links: bone 1 with flag byte 1, lower (-3, 0, 0) and upper (-0.01, 0, 0), and bone 0 with flag byte 0. Today the reader consumes those bytes and bone 3 carries only its flags. With the change, Bones[3].Ik has Target 2, Loops 40 and LimitAngle 2. Its first link has Bone 1, HasLimit true and the two V3 values. Its second link has Bone 0, HasLimit false and zero vectors. Bones 0 to 2 have Ik null.

A second example is the same file with target 5 instead of 2. Today it loads, and the 5 vanishes. Now the post-pass throws "Invalid IK target bone index", because 5 is not below Bones.Length, which is 4.

Beyond the code, some comments have to change to stay true. The header comment lists what is kept, so it gains the IK chains. The IK-block comment currently describes an Int32 and a float read and discarded, and it now names them as loop count and limit angle kept on the bone. The comment over the validation pass mentions bone links that may point forward, and it should say IK targets and links are among them. Callers that only touch Name, Parent, Vertices, Indices, Materials and Textures see no difference, except that a model with an out-of-range IK index now fails to load for them too.

A test should pin down several things. A synthetic PMX with one IK bone should round-trip target, loops, angle, link order, HasLimit and limit values exactly. A link with flag byte 0 must leave Min and Max at zero, and the bones after it must still parse at the right offsets. A non-IK bone must have a null Ik. An out-of-range target and an out-of-range link must each throw with their own message. A 1-byte bone index of 0xFF in either slot must also throw, since it reads as -1.

@@ -1,7 +1,8 @@
 /*
  * Parses a PMX 2.0/2.1 binary model into PmxData, keeping vertices with up to four bone weights,
  * triangle indices, texture paths, per-material colour, flags, texture and index count, and bones
- * with parent and inherit links. Every other field is still read and thrown away so the stream
+ * with parent and inherit links and their IK chains. Every other field is still read and thrown
+ * away so the stream
  * stays aligned. Counts, index sizes, floats and cross references are checked while reading or in
  * passes afterwards, and any violation throws before anything is returned. Vertex weights are
  * normalized last.
@@ -24,9 +25,20 @@
         public sealed class Vertex { public V3 Position, Normal; public float U, V; public int[] Bones = new int[4]; public float[] Weights = new float[4]; }
         public sealed class Material { public string Name; public float R, G, B, A; public byte Flags; public int Texture, IndexCount; }
         /// <summary>
-        /// InheritParent stays -1 unless the bone's flags carry an inherit link.
-        /// </summary>
-        public sealed class Bone { public string Name, English; public V3 Position; public int Parent, InheritParent = -1; public float InheritWeight; public ushort Flags; }
+        /// One link of an IK chain. Min and Max hold the lower and upper angle limits and are only
+        /// meaningful when HasLimit is true; otherwise they stay zero.
+        /// </summary>
+        public sealed class IkLink { public int Bone; public bool HasLimit; public V3 Min, Max; }
+        /// <summary>
+        /// IK settings of a bone whose flags carry 0x0020. Target and every link Bone index into
+        /// Bones; Links keep the order stored in the file.
+        /// </summary>
+        public sealed class IkSolver { public int Target, Loops; public float LimitAngle; public IkLink[] Links; }
+        /// <summary>
+        /// InheritParent stays -1 unless the bone's flags carry an inherit link, and Ik stays null
+        /// unless they carry an IK block.
+        /// </summary>
+        public sealed class Bone { public string Name, English; public V3 Position; public int Parent, InheritParent = -1; public float InheritWeight; public ushort Flags; public IkSolver Ik; }
         public string Name;
         public Vertex[] Vertices;
         public int[] Indices;
@@ -139,13 +151,25 @@
                 if ((flags & 0x0300) != 0) { b.InheritParent = Index(boneSize); b.InheritWeight = F(); }
                 if ((flags & 0x0400) != 0) Floats(3); if ((flags & 0x0800) != 0) Floats(6);
                 if ((flags & 0x2000) != 0) r.ReadInt32();
-                // The IK block holds a target index, an Int32, a float, and a list of links, each
-                // with a bone index and optional six limit floats.
-                if ((flags & 0x0020) != 0) { Index(boneSize); r.ReadInt32(); F(); int ik = Count(20000); for (int j = 0; j < ik; j++) { Index(boneSize); if (r.ReadByte() != 0) Floats(6); } }
+                // The IK block holds a target bone index, a loop count, a limit angle, and a list of
+                // links, each with a bone index and, when its flag byte is non-zero, a lower and an
+                // upper limit vector. All of it is kept on the bone.
+                if ((flags & 0x0020) != 0)
+                {
+                    var ik = new PmxData.IkSolver { Target = Index(boneSize), Loops = r.ReadInt32(), LimitAngle = F() };
+                    ik.Links = new PmxData.IkLink[Count(20000)];
+                    for (int j = 0; j < ik.Links.Length; j++)
+                    {
+                        var link = new PmxData.IkLink { Bone = Index(boneSize), HasLimit = r.ReadByte() != 0 };
+                        if (link.HasLimit) { link.Min = V3(); link.Max = V3(); }
+                        ik.Links[j] = link;
+                    }
+                    b.Ik = ik;
+                }
                 m.Bones[i] = b;
             }
-            // Bone links are checked only after every bone is read, because they may point forward
-            // in the list.
+            // Bone links, including IK targets and IK links, are checked only after every bone is
+            // read, because they may point forward in the list.
             for (int i = 0; i < m.Bones.Length; i++)
             {
                 if (m.Bones[i].InheritParent < -1 || m.Bones[i].InheritParent >= m.Bones.Length || m.Bones[i].InheritParent == i) throw new InvalidDataException("Invalid inherit bone index");
@@ -153,6 +177,14 @@
                 // chain longer than the bone count. Example: bone 0 with parent 1 and bone 1 with
                 // parent 0 exceed two steps and throw.
                 for (int p = i, steps = 0; p != -1; p = m.Bones[p].Parent) if (p < 0 || p >= m.Bones.Length || ++steps > m.Bones.Length) throw new InvalidDataException("Invalid/cyclic PMX bone hierarchy");
+                // IK targets and links must name existing bones so callers can index Bones with
+                // them directly; -1 is not allowed here.
+                var solver = m.Bones[i].Ik;
+                if (solver != null)
+                {
+                    if (solver.Target < 0 || solver.Target >= m.Bones.Length) throw new InvalidDataException("Invalid IK target bone index");
+                    foreach (var link in solver.Links) if (link.Bone < 0 || link.Bone >= m.Bones.Length) throw new InvalidDataException("Invalid IK link bone index");
+                }
             }
             foreach (var v in m.Vertices)
             {
